The wind zone has a timer switch and blow/rest durations in the inspector, but they do nothing: a zone with the timer on still blows forever, exactly like one with it off. Designers expect the wind to alternate, blowing for the blow time and then stopping for the rest time, in a repeating cycle. Objects already inside the zone should be pushed or released as the phase changes, not only when they cross the boundary. The wind sound should stop while it rests. Zones without the timer must behave as they do today.

Right now Awake reads m_timerActive only to decide between setting m_deltaTime to zero and setting m_blowingState to true. A few lines below, it sets m_blowingState to true unconditionally anyway. Nothing else touches m_blowTime, m_restTime or m_deltaTime, and there is no per-frame method at all. So the flag and the two durations are inspector decoration. Every zone blows permanently, and m_blowingState is always true by the time any trigger callback runs.

The second part of the problem is structural. The force is applied only in OnTriggerEnter and cleared only in OnTriggerExit. A timer that merely flipped m_blowingState would therefore affect only the next object to cross the boundary. A crate sitting in the zone when the wind stops would keep its ConstantForce and drift on indefinitely. Worse, with the existing `otherRigidbody != null && m_blowingState` test in OnTriggerExit, leaving during a rest phase would skip the reset entirely, and the force set while blowing would stay on the object after it left. To switch wind on and off for bodies inside, the zone has to know which bodies are inside. I will keep a List of Rigidbody, added to on enter and removed from on exit, regardless of the phase.

The timer itself goes in a new Update. It returns immediately when m_timerActive is false, so permanent zones pay nothing and behave as before. Otherwise it accumulates Time.deltaTime into m_deltaTime and compares the total against the length of the current phase: m_blowTime while blowing, m_restTime while resting. Once the phase length is reached, it subtracts that length rather than resetting to zero, so frame overshoot does not make the cycle drift. I considered FixedUpdate, because ConstantForce is a physics thing, but the force is only applied during physics steps anyway. The only thing that matters is when the flag flips. Update is the simpler choice, and it keeps the audio start and stop on the frame clock.

Flipping the phase goes through one private method that sets m_blowingState and walks the tracked bodies. For each body it either applies windDir or zeroes the force. I am pulling the apply and clear logic out of the trigger callbacks into two small helpers, so enter, exit and the phase switch all share the same code. The existing comments move with them: the one about overwriting rather than adding, and the one about zeroing the whole ConstantForce, including a force another zone set. Both stay true. The clear helper checks for a missing ConstantForce. Until now every body that reached OnTriggerExit had necessarily been given one on enter, because the zone always blew. Now a body can enter and leave entirely within a rest phase without ever receiving the component.

The enter callback changes shape. The NotAffectedList loop stays untouched. After it, any entering Rigidbody is recorded, if not already present, whatever the phase, and the wind is applied only if m_blowingState is true. The exit callback mirrors this. It removes the body from the list and clears the force only while blowing. During a rest the force is already zero from the phase switch, and touching it would only stomp on another zone's wind. The "one wind per object" caveat from the class comment still holds, and I am not trying to fix it here.

Bodies can be destroyed while inside the zone, and then OnTriggerExit never fires for them. The phase switch iterates the list backwards and drops entries that compare equal to null under Unity's overloaded equality before touching them. That way a destroyed crate does not throw and the list does not grow forever. Duplicate enters from several colliders on the same object are limited by the Contains check. The first exit still removes the body, which is no worse than today's behaviour of zeroing on the first exit.

Awake needs straightening. The dead if/else plus the stray assignment become a plain initialisation: m_deltaTime is zero and the zone starts in its blowing phase. I also need a rule for nonsensical durations. With m_blowTime or m_restTime at zero or below, Update would end that phase on the next frame it ran, and the wind would stutter. I treat such a configuration as "no cycle" and switch m_timerActive off in Awake, so the zone blows permanently as it always has. That is the least surprising outcome for a half-configured zone. The Awake audio start stays as it is, since every zone begins blowing.

For audio, the phase switch stops the AudioSource when the wind rests and plays it again when the wind resumes. Play restarts whatever clip is assigned. So if PlayUnderWaterSound has swapped in WindSoundUnderwater, the underwater loop comes back after a rest, not the normal one. PlayUnderWaterSound needs one adjustment. It still assigns the clip and sets loop, but it only calls Play while m_blowingState is true. Otherwise a zone resting when the gravity trigger hits it would start sounding with no wind. The gravity item gets the component and calls PlayUnderWaterSound without caring about phase. For a permanent zone m_blowingState is always true, so that call behaves exactly as before. I will update the doc comment to say that a call during a rest takes effect at the next blow.

Worked example. Take WindMagnitude 9, unit scale and no rotation, so windDir is (5, 0, 0), with the timer on, m_blowTime 2 and m_restTime 3. Today a crate entering at t = 0.5 gets (5, 0, 0) and keeps it until it leaves, whatever the time. With the change, it gets (5, 0, 0) at entry, drops to (0, 0, 0) when the first blow ends at t = 2, and gets (5, 0, 0) again at t = 5 when the rest ends. A second crate entering at t = 3 gets no force and no ConstantForce component until t = 5. If it leaves at t = 4 instead, nothing touches it except its removal from the list.

With the timer off, as in the test that builds a wind object with WindMagnitude 18, Update returns at once. m_blowingState is true from Awake, enter applies windDir and exit zeroes it, exactly as now. The list is bookkeeping with no visible effect.

A test should pin down several things. A body inside a timed zone loses and regains its force at the phase boundaries. A body that enters during a rest is pushed when the blow starts. A body that exits during a rest keeps whatever force it had, zero from this zone. A zone with m_restTime 0 blows continuously. A destroyed body inside the zone does not break the next phase switch.

@@ -6,6 +6,7 @@
  * NotAffectedList are skipped both ways. PlayUnderWaterSound swaps the looping clip.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /**
  * Una zona de trigger para mover en una direccion los objetos que la traspasan
@@ -31,6 +32,9 @@
 
     private Vector3 windDir;
 
+    // Rigidbodies currently inside the zone, so a timer phase change can push or release them.
+    private List<Rigidbody> m_affectedBodies = new List<Rigidbody>();
+
     void Awake() {
 
         BoxCollider boxCollider = GetComponent(typeof(BoxCollider)) as BoxCollider;
@@ -45,12 +49,12 @@
         windDir = transform.localToWorldMatrix.MultiplyVector(initPoint);
         windDir = windDir * WindMagnitude / 1.8f;
 
-        if (m_timerActive) {
-            m_deltaTime = 0f;
+        // A cycle with a phase of zero or less cannot alternate, so such a zone blows permanently.
+        if (m_timerActive && (m_blowTime <= 0f || m_restTime <= 0f)) {
+            m_timerActive = false;
         }
-        else {
-            m_blowingState = true;
-        }
+        // Every zone starts in its blowing phase; with the timer on, the first blow lasts m_blowTime.
+        m_deltaTime = 0f;
         m_blowingState = true;
 
         if (audio != null) {
@@ -69,13 +73,13 @@
         }
 
         Rigidbody otherRigidbody = other.GetComponent<Rigidbody>();
-        if (otherRigidbody != null && m_blowingState) {
-            if (otherRigidbody.gameObject.constantForce == null) {
-                otherRigidbody.gameObject.AddComponent(typeof(ConstantForce));
+        if (otherRigidbody != null) {
+            if (!m_affectedBodies.Contains(otherRigidbody)) {
+                m_affectedBodies.Add(otherRigidbody);
             }
-            // The force is overwritten, not added to. An object entering a second wind zone takes
-            // that zone's force instead, which is why each object should have at most one wind.
-            otherRigidbody.gameObject.constantForce.force = windDir;
+            if (m_blowingState) {
+                ApplyWind(otherRigidbody);
+            }
         }
     }
 
@@ -87,24 +91,85 @@
 
         Rigidbody otherRigidbody = other.GetComponent<Rigidbody>();
 
-        if (otherRigidbody != null && m_blowingState) {
-            // This zeroes the whole ConstantForce, including any force another zone set on the
-            // same object.
-            otherRigidbody.gameObject.constantForce.force = new Vector3(0, 0, 0);
+        if (otherRigidbody != null) {
+            m_affectedBodies.Remove(otherRigidbody);
+            // While resting the force is already zero, so it is left alone.
+            if (m_blowingState) {
+                ClearWind(otherRigidbody);
+            }
         }
+    }
+
+    void Update() {
+        if (!m_timerActive) return;
+
+        m_deltaTime += Time.deltaTime;
+        float phaseLength = m_blowingState ? m_blowTime : m_restTime;
+        if (m_deltaTime < phaseLength) return;
+
+        m_deltaTime -= phaseLength;
+        SetBlowing(!m_blowingState);
+    }
+
+    private void SetBlowing(bool blowing) {
+        m_blowingState = blowing;
+
+        for (int i = m_affectedBodies.Count - 1; i >= 0; i--) {
+            Rigidbody body = m_affectedBodies[i];
+            // Bodies destroyed inside the zone never get OnTriggerExit.
+            if (body == null) {
+                m_affectedBodies.RemoveAt(i);
+                continue;
+            }
+            if (blowing) {
+                ApplyWind(body);
+            }
+            else {
+                ClearWind(body);
+            }
+        }
+
+        if (audio != null) {
+            if (blowing) {
+                audio.Play();
+            }
+            else {
+                audio.Stop();
+            }
+        }
+    }
+
+    private void ApplyWind(Rigidbody body) {
+        if (body.gameObject.constantForce == null) {
+            body.gameObject.AddComponent(typeof(ConstantForce));
+        }
+        // The force is overwritten, not added to. An object entering a second wind zone takes
+        // that zone's force instead, which is why each object should have at most one wind.
+        body.gameObject.constantForce.force = windDir;
+    }
+
+    private void ClearWind(Rigidbody body) {
+        // A body that only ever saw this zone resting has no ConstantForce yet.
+        if (body.gameObject.constantForce == null) return;
+        // This zeroes the whole ConstantForce, including any force another zone set on the
+        // same object.
+        body.gameObject.constantForce.force = new Vector3(0, 0, 0);
     }
 
   
     /// <summary>
     /// Playback restarts from the beginning with the underwater clip. Nothing in this class
-    /// switches back to WindSound.
+    /// switches back to WindSound. Called while a timed zone is resting, the clip is swapped
+    /// and starts playing when the next blow begins.
     /// </summary>
     public void PlayUnderWaterSound() {
 
         if (audio != null) {
             audio.clip = WindSoundUnderwater;
             audio.loop = true;
-            audio.Play();
+            if (m_blowingState) {
+                audio.Play();
+            }
         }
     }
 
